When ApplyEffect handles a buff template and the target resists every control buff in it, the call still comes back as a success with byFalseSort at 0, although nothing landed. Callers cannot tell a resisted stun from one that took hold. A fully resisted effect should return false and carry the same byFalseSort marker as a rejected one, staying quiet for dead or recycled targets as rejections do. The target should still get only its resist notification. Partly resisted effects stay successful. Also, a target that is not above the skill level should never resist, which can happen today on the highest roll.

ApplyEffect promises to return whether the effect took hold, and for buff templates that promise breaks on a resist. When a control buff such as a stun loses its roll, the target is notified with -1000 and the loop continues with the next entry. Nothing records that this happened. The only thing the code after the loop looks at is tr_BufferOperation, which turns false solely when applyBuffer hands back null. A resisted entry never reaches applyBuffer, so the flag stays true.

Take a template with one stun, a target at level 30 and a skill at level 25. The chance to land is 1 - 5 * 0.01 = 0.95. With a roll of 0.97 the comparison holds, the target is told it resisted, and the loop ends. The rejection branch is then skipped because tr_BufferOperation is still true, so the call finishes as a success with byFalseSort untouched. The caller gets the same answer as for a stun that landed.

There is a smaller fault in the same roll. UnityEngine.Random.Range with float arguments includes its upper bound, and the test is tv_Score <= roll. For a target at level 20 against a skill at level 25, the negative gap is raised to 0 and tv_Score is 1. A roll of exactly 1 then satisfies 1 <= 1, so a target with no level advantage resists. It is very rare, but the rule is 1% per level above the skill, and zero levels should mean zero chance. It belongs with this work because a false resist would now also turn into a false failure.

I track two facts across the loop: whether any entry was resisted and whether any entry landed. The effect counts as fully resisted when the first is true and the second is not. Simply setting tr_BufferOperation to false on a resist would be shorter, but it would be wrong for mixed templates: a resisted stun followed by a slow that lands would be reported as a failure even though the slow is on the target. Checking only that nothing landed is not enough either, because a template with an empty list_buff would start failing, and that case has nothing to do with resisting.

The fully resisted case goes into the existing rejection branch instead of getting an exit of its own. That branch already has what I need: a quiet false for dead or recycled targets, byFalseSort = 1 otherwise, and the reset of the one-shot modifier on both ways out. Reusing the value 1 instead of inventing another means callers that already understand a rejected application need no new case. A separate exit would repeat those resets and would be one more place to forget them.

What must not be shared is the zero-value notification. A resisted target has already received the -1000 one, and sending a second with 0 would probably show two reactions for one event. So that call now runs only when applyBuffer really refused an entry. A template whose first entry is resisted and whose second is refused still sends both, as it does now, because there the refusal is real.

The roll moves into a small private method. It is a self-contained rule sitting several levels deep in the loop, and the zero-gap case is easier to state there as an early false. I keep the draw ahead of that check, so each control buff still consumes one random number whatever the gap is, and later rolls are not shifted. For a positive gap the comparison is unchanged: level 30 against 25 still resists at 0.97 and still lands at 0.90. A gap of 100 or more still always resists.

With the new lines, the first example notifies -1000, records the resist, enters the rejection branch, sets byFalseSort to 1, skips the zero notification and returns false. The level 20 example with a roll of 1 is no longer a resist, so the stun goes on to applyBuffer. If a slow lands beside a resisted stun, the landed flag keeps the call successful, and any buffer kept in mObtainBuffer from the slow stays there for the caller.

The visible difference for callers is the false return together with byFalseSort = 1. Some skills set seasAddBuffTime on a handler before applying it, and the modifier is still consumed on this path, so it cannot leak into the next call. Whether any caller runs follow-up work on a false result that would look odd after a resist still has to be checked, though a refused buff probably already takes that route.

Tests should pin a single resisted stun returning false with byFalseSort 1 and exactly one notification, the same on a dead target leaving byFalseSort at 0, and a resisted stun with a landing slow returning true in either order. An empty list_buff should still succeed. For the roll, a zero or negative gap and a missing parent skill should never resist, even at a draw of 1.

@@ -216,9 +216,29 @@
         }
 
         /// <summary>
+        /// Rolls whether the target resists a control buff: 1% per level that it is above the
+        /// skill level. Without such a gap, or without a parent skill, it never resists.
+        /// </summary>
+        private bool RollControlResist(xdBaseRoleLogic _to)
+        {
+            float tv_levelGap = parentSkill ? _to.propIO.a(RoleProperty.rpLevel) - parentSkill.skTpl.lvl : 0;
+            // Drawn before the gap check, so every control buff uses up exactly one random number.
+            float tv_roll = UnityEngine.Random.Range(0f, 1f);
+            // The roll can be exactly 1, which would otherwise count as a resist at no gap.
+            if (tv_levelGap <= 0)
+            {
+                return false;
+            }
+
+            // A target at level 30 against skill level 25 gets 0.95, so about 5% of rolls resist.
+            return 1 - tv_levelGap * 0.01f <= tv_roll;
+        }
+
+        /// <summary>
         /// Applies the effect to one target and returns whether it took hold. _hurtSort scales
         /// non-healing damage down. Results are left in alreadyHurt, alreadyCure, byFalseSort and
-        /// mObtainBuffer for the caller to read.
+        /// mObtainBuffer for the caller to read. A buff effect that was resisted and landed
+        /// nothing counts as not taking hold.
         /// </summary>
         public bool ApplyEffect(xdBaseRoleLogic _to,int _hurtSort)
         {
@@ -260,6 +280,8 @@
                 case SkillFunctionKind.sft_buff:
                     {
                         bool tr_BufferOperation = true;
+                        bool tr_anyResisted = false;
+                        bool tr_anyLanded = false;
                         BuffData tGBI = null;
 
                         // Each buff entry gets its own damage computation, resist roll and
@@ -309,22 +331,12 @@
                                 || tGBI.cType == StatusEffect.st_noControl
                                 || tGBI.cType == StatusEffect.st_sleep)
                             {
-                                // The chance to land is 1 minus 1% per level that the target is
-                                // above the skill level. A target at level 30 against skill level
-                                // 25 gets 0.95, so about 5% of rolls resist. Without a parent
-                                // skill the chance stays at 1.
-                                float tv_Score = parentSkill ? _to.propIO.a(RoleProperty.rpLevel) - parentSkill.skTpl.lvl : 0;
-                                if (tv_Score < 0)
-                                {
-                                    tv_Score = 0;
-                                }
-                                tv_Score = 1 - tv_Score * 0.01f;
-
                                 // On a resist the target is notified with a default damage info
                                 // and -1000, and the loop moves to the next buff without applying
                                 // this one.
-                                if (tv_Score <= UnityEngine.Random.Range(0f, 1f))
-                                {
+                                if (RollControlResist(_to))
+                                {
+                                    tr_anyResisted = true;
                                     _to.notifyByHurt(
                                         fennoTo.xdDamageInfo.Default
                                         , mRole, -1000, 0);
@@ -355,12 +367,15 @@
                                 tr_BufferOperation = false;
                                 break;
                             }
-                        }
-
-                        if (!tr_BufferOperation)
+
+                            tr_anyLanded = true;
+                        }
+
+                        // Resisting counts as a failure only when no other entry landed.
+                        if (!tr_BufferOperation || (tr_anyResisted && !tr_anyLanded))
                         {
                             // A dead or recycled target returns false quietly, without byFalseSort
-                            // or a notification.
+                            // or a further notification.
                             if (_to.isRoleDead() || _to.mRecycleFlag)
                             {
                                 addSubOpParam1 = 0;
@@ -368,12 +383,16 @@
                                 return false;
                             }
 
-                            // byFalseSort = 1 marks a rejected application for the caller, and the
-                            // target receives a zero-value notification.
+                            // byFalseSort = 1 marks a rejected or fully resisted application for
+                            // the caller. Only a rejection sends the zero-value notification, since
+                            // a resist has already notified the target.
                             byFalseSort = 1;
-                            _to.notifyByHurt(
-                                fennoTo.xdDamageInfo.Default
-                                , mRole, 0, 0);
+                            if (!tr_BufferOperation)
+                            {
+                                _to.notifyByHurt(
+                                    fennoTo.xdDamageInfo.Default
+                                    , mRole, 0, 0);
+                            }
 
                             addSubOpParam1 = 0;
                             effAddSub = SkillEffectKind.seasNone;
